The stock reversal of an automatic transformation spells out the same raw SQL update twice: once to take each output quantity out of stock and once to put each input quantity back. The two copies differ only in the sign and the name of the product parameter, and each grabs its own session reference and keeps an unused result variable. A future change to how product stock is adjusted could easily reach one copy and miss the other. The reversal should run the stock update from a single place, with unchanged effects, transaction handling and error behaviour.

Today `EstornarTransformacaoAutomatica` walks `transformacaoAutomatica.Destino`. For each output it runs `UPDATE produto SET estoque = estoque - :quantidade WHERE codigo = :produtoId` through `session.CreateSQLQuery`. For each of that output's `Origem` rows it runs the mirror statement with `+` and a placeholder called `:produtoOrigemId`. Both copies bind the id with the generic `SetParameter`, bind the quantity with `NHibernateUtil.Decimal`, call `ExecuteUpdate`, and store the count in a local (`resultado`, `resultadoOrigem`) that nothing reads. Each also copies `ORM.Sessao` into its own local (`session`, `sessionOrigem`) even though it is the same session that began `transacao`.

That is one operation written twice with small differences. The most likely future changes are another column such as cost, a different key, or a check on the affected row count. Each would have to be made in both places, and the input copy sits inside its own try/catch, which makes it easy to overlook. The stray locals and the two placeholder names also make the two statements look more different than they are.

I will move the execution into one private helper that takes the SQL text, the product id and the quantity, and the two statements into two named constants that share the same `:produtoId` and `:quantidade` placeholders. I considered folding both directions into a single `estoque + :quantidade` statement with a negated quantity for outputs. I am not taking that route. The exact CLR type of `Quantidade` still has to be checked (it may be nullable), and negating it would change the value sent for outputs. Two constants keep the SQL semantics byte for byte apart from the placeholder name. A `bool` direction flag would hide which statement runs at the call site, while a named constant shows it.

The helper is generic in the id type so that `SetParameter("produtoId", produtoId)` still resolves to the same generic overload it resolves to now, and NHibernate guesses the parameter type from the declared id type exactly as before. The quantity goes in as `object` to the three-argument `SetParameter` with `NHibernateUtil.Decimal`. That is the overload both current calls already use, so the binding is unchanged. The helper returns nothing, because neither caller used the row count. The comment about decimal binding moves onto the helper, where the binding now happens.

Transaction and error handling stay where they are. The output call still sits directly in the outer try, so a failure there reaches the outer catch, which rolls back if `IsActive` and rethrows. The input call still sits inside the inner try. A failure there rolls back if not `WasRolledBack`, sets `Status` to `ERRO` and throws `new Exception(ex.Message)`. The one subtle shift is that `ORM.Sessao` is now read inside the inner try instead of just before it. That property probably only returns the current session, which was already used to begin the transaction, so the move should not matter in practice.

For an example, take an output with `ProdutoId` 10 and `Quantidade` 5, whose inputs are product 20 with 2 and product 30 with 3. Today the database receives `estoque - 5` for codigo 10, then `estoque + 2` for codigo 20 and `estoque + 3` for codigo 30, all in one transaction that is then committed. With the helper the same three statements run in the same order with the same values and the same commit. The only difference is that the input statements name their id placeholder `:produtoId` instead of `:produtoOrigemId`, which the database never sees.

Nothing outside the method changes. `EstornarTransformacaoAutomatica` keeps its name and public signature. The constructors and other partial files that call into this form only use `CarregarListaDestino` and the constructors, which this refactor does not touch. The new constants and helper are private.

A test should pin down that reversing a FABRICAR transformation with one output and two inputs lowers the output product's stock and raises each input's stock by exactly their quantities, with fractional values such as 1.5 preserved. It should also cover a failing input update: stock for the earlier output must be unchanged after the rollback, `Status` must be `ERRO`, and the exception must carry the original message.

@@ -25,6 +25,10 @@
 {
     public partial class frmTransformacao : JanelaPadrao
     {
+        // Stock adjustments used when reversing a transformation: outputs leave stock, inputs return to it.
+        private const String SqlBaixaEstoque = @"UPDATE produto SET estoque = estoque - :quantidade WHERE codigo = :produtoId";
+        private const String SqlRetornoEstoque = @"UPDATE produto SET estoque = estoque + :quantidade WHERE codigo = :produtoId";
+
         /// <summary>
         /// Recupera a transformação (pai) presente na tela, através do NumeroDocumento e da Origem atual.
         /// </summary>
@@ -58,30 +62,15 @@
                             // products' estoque by 2 and 3.
                             foreach (TransformacaoDestino n in transformacaoAutomatica.Destino)
                             {
-                                ISession session = ORM.Sessao;
-                                // The quantity is bound as Decimal so fractional amounts reach the
-                                // database without conversion.
-                                String sql = @"UPDATE produto SET estoque = estoque - :quantidade WHERE codigo = :produtoId";
-                                var produtoId = n.ProdutoId;
                                 // This output update runs inside the shared transaction, so it is
                                 // undone when a later update fails and is rolled back.
-                                int resultado = session.CreateSQLQuery(sql)
-                                    .SetParameter("produtoId", produtoId)
-                                    .SetParameter("quantidade", n.Quantidade, NHibernateUtil.Decimal)
-                                    .ExecuteUpdate();
+                                AtualizarEstoqueProduto(SqlBaixaEstoque, n.ProdutoId, n.Quantidade);
 
                                 foreach (var o in n.Origem)
                                 {
-                                    ISession sessionOrigem = ORM.Sessao;
                                     try
                                     {
-                                        String sqlOrigem = @"UPDATE produto SET estoque = estoque + :quantidade WHERE codigo = :produtoOrigemId";
-                                        var produtoOrigemId = o.ProdutoOrigemId;
-
-                                        int resultadoOrigem = sessionOrigem.CreateSQLQuery(sqlOrigem)
-                                            .SetParameter("produtoOrigemId", produtoOrigemId)
-                                            .SetParameter("quantidade", o.Quantidade, NHibernateUtil.Decimal)
-                                            .ExecuteUpdate();
+                                        AtualizarEstoqueProduto(SqlRetornoEstoque, o.ProdutoOrigemId, o.Quantidade);
                                     }
                                     catch (Exception ex)
                                     {
@@ -119,6 +108,19 @@
         }
 
         /// <summary>
+        /// Executa um dos UPDATEs de estoque na sessão atual, dentro da transação que estiver aberta.
+        /// </summary>
+        private void AtualizarEstoqueProduto<TId>(String sql, TId produtoId, object quantidade)
+        {
+            // The quantity is bound as Decimal so fractional amounts reach the
+            // database without conversion.
+            ORM.Sessao.CreateSQLQuery(sql)
+                .SetParameter("produtoId", produtoId)
+                .SetParameter("quantidade", quantidade, NHibernateUtil.Decimal)
+                .ExecuteUpdate();
+        }
+
+        /// <summary>
         /// Acts only when checkEditAtualizarCusto is checked. Text that fails TryParse leaves the
         /// value at 0, so "abc" in the cost box stores a cost of 0.
         /// </summary>
